In the Description class, the title, subtitle and description follow identical rules for choosing between a directly set string and an asset that is resolved on first read. Those rules are written out in full three times, and only the title's copy carries the comments explaining them. A change to caching or precedence therefore has to be repeated by hand, and one text can easily drift from the others. State each rule once so that all three texts share it. Public properties, returned values and the moment of resolution must stay exactly as they are today.

Each of the three texts has a pair of properties: a write-only asset property and a string property that can be read and written. The asset setter clears the cached string when the new asset is non-null, then stores the asset. The string getter returns the cached string if there is one, returns null if there is no asset either, and otherwise asks _getStringFromAsset for the text and keeps it. That is two small rules, and both are spelled out once per text.

The copies agree today, so this is not a wrong result that I am correcting. What bothers me is that nothing keeps them in agreement. The bodies differ only in the field names they mention, which is the kind of repetition where a pasted line can read _titleAsset in the subtitle getter and still compile, because every asset field has the same type and so does every string field.

The comments make the imbalance plain. The title's setter explains that a null asset leaves the string in place, and the title's getter explains that a directly set string wins over the asset. The subtitle and description bodies behave the same way but say nothing about it. Someone who starts reading at Desc sees the null check in the setter and has to guess whether skipping the clear is deliberate.

I want two private helpers, one for each rule. _setTextAsset takes the string field and the asset field by reference along with the incoming value, and _resolveText takes the string field by reference along with the asset. Each property then becomes a single line naming its own fields, which matches the compact get and set form that the plain string setters already use in these same properties.

The references matter. Resolving has to write the result back into the field the getter belongs to, or the text would be resolved again on every read. A helper that merely returned a string would leave the assignment in each getter, and I would have removed only half of the repetition. Passing the field with ref lets the helper do both the check and the store, and the backing fields keep their names and types.

The other design I consider is a small nested type holding a string and its asset, with one instance per text. It would group the pairs nicely, but it replaces six fields with three objects, and each object would need a way to reach _getStringFromAsset, which is an instance method here. It would also force every other place that touches the string and asset fields to change. For two short rules that is more machinery than the problem deserves.

The setter helper can be static, since it touches only what it is given. The resolving helper cannot, because it calls _getStringFromAsset on the current object. I keep that call exactly where it was in the sequence: it happens only on a read, only when the string is null and only when an asset exists. Nothing is resolved earlier, so assigning an asset remains cheap and a text that is never read is never looked up.

The getter logic gets shorter when it moves. At present there are two early returns followed by an assignment and a final return. In the new form a single condition, string null and asset not null, guards the assignment, and one return hands back the field. If the string is set, the condition fails and the string comes back. If both are null, the condition fails too and the field's own null comes back, which is what the explicit return null gives now.

Take a Description whose Title is set to "Hello" and whose TitleAsset is then set to null. Under the present lines the setter skips the clear, stores the null asset, and the getter returns "Hello" from its first check. Under the new lines _setTextAsset sees a null value, leaves the string alone and stores null, and _resolveText finds the string non-null and returns "Hello". Clearing the asset still does not clear the text.

Now take the same "Hello" but assign a real asset for which _getStringFromAsset yields "Welcome". Today the setter nulls the string, the first read of Title stores "Welcome" and returns it, and the second read returns the stored value without resolving again. With the helpers the string is nulled through the reference, the first read finds null plus an asset and stores "Welcome" in _titleString, and the second read goes straight to the return. The sequence and the values match.

An empty string deserves a thought because it is easy to break while tidying. The present checks compare against null only, so a Subtitle set to an empty string counts as present and wins over the asset. I keep the comparison against null rather than reaching for string.IsNullOrEmpty, which would suddenly resolve the asset for a text somebody blanked on purpose. An empty result from resolving is likewise cached and not looked up again on the next read.

Failure behaves the same as well. If _getStringFromAsset throws, the assignment never takes place, in the old getter or in the helper, so the string field stays null and a later read tries again. The exception leaves through the property either way; there is just one more private frame in the stack trace. No caller should notice anything, since the property names, types and accessors are untouched and the asset properties stay write-only.

The two explanatory comments move from the title properties to the helpers, since that is where the behaviour now lives, and they apply to all three texts there. I reword them slightly so that they speak of a text in general, and I add that the result is null when neither a string nor an asset is present. The mention of Invalidate stays, because a getter can still find a null string after that call and must resolve again.

A test worth having runs the same cases against each of the three texts: a plain string survives a null asset, a non-null asset replaces a plain string, a plain string set after an asset wins, and nothing set gives null. It should also give the three texts different assets and check that each property returns its own value, because the one mistake still open in the new form is handing the wrong field to a helper. A localizer that counts its lookups would pin down that repeated reads resolve only once.

@@ -121,101 +121,70 @@
 
 		public AssetDefinition TitleAsset
 		{
-			// A null asset leaves any cached or plain string in place, so clearing the asset does
-			// not clear the text.
-			set 
-			{
-				if (value != null)
-				{
-					_titleString = null;
-				}
-
-				_titleAsset = value;
-			}
+			set { _setTextAsset(ref _titleString, ref _titleAsset, value); }
 		}
 
 		public string Title
 		{
-			get 
-			{
-				// A string set directly wins over the asset until a non-null asset or Invalidate
-				// clears it.
-				if (_titleString != null)
-					return _titleString;
-
-				if (_titleAsset == null)
-					return null;
-
-				_titleString = _getStringFromAsset(_titleAsset);
-				return _titleString;
-			}
-
+			get { return _resolveText(ref _titleString, _titleAsset); }
 			set { _titleString = value; }
 		}
 
 		public AssetDefinition SubtitleAsset
 		{
-			set 
-			{
-				if (value != null)
-				{
-					_subtitleString = null;
-				}
-
-				_subtitleAsset = value;
-			}
+			set { _setTextAsset(ref _subtitleString, ref _subtitleAsset, value); }
 		}
 		
 		public string Subtitle
 		{
-			get 
-			{
-				if (_subtitleString != null)
-					return _subtitleString;
-				
-				if (_subtitleAsset == null)
-					return null;
-				
-				_subtitleString = _getStringFromAsset(_subtitleAsset);
-				return _subtitleString;
-			}
-			
+			get { return _resolveText(ref _subtitleString, _subtitleAsset); }
 			set { _subtitleString = value; }
 		}
 
 		public AssetDefinition DescAsset
 		{
-			set 
-			{
-				if (value != null)
-				{
-					_descString = null;
-				}
-
-				_descAsset = value;
-			}
+			set { _setTextAsset(ref _descString, ref _descAsset, value); }
 		}
 
 		public string Desc
 		{
-			get 
-			{
-				if (_descString != null)
-					return _descString;
-
-				if (_descAsset == null)
-					return null;
-
-				_descString = _getStringFromAsset(_descAsset);
-				return _descString;
-			}
-
+			get { return _resolveText(ref _descString, _descAsset); }
 			set { _descString = value; }
 		}
 
 		#endregion
 
 		#region Private API
+
+		/// <summary>
+		/// Stores the asset behind one text and drops the string held for it so far. A null asset
+		/// leaves any cached or plain string in place, so clearing the asset does not clear the
+		/// text.
+		/// </summary>
+		private static void _setTextAsset(ref string text, ref AssetDefinition textAsset, AssetDefinition value)
+		{
+			if (value != null)
+			{
+				text = null;
+			}
+
+			textAsset = value;
+		}
+
+		/// <summary>
+		/// Returns the text if it is set, otherwise resolves it from its asset and caches the
+		/// result. A string set directly wins over the asset until a non-null asset or Invalidate
+		/// clears it. With neither a string nor an asset the result is null.
+		/// </summary>
+		private string _resolveText(ref string text, AssetDefinition textAsset)
+		{
+			if (text == null && textAsset != null)
+			{
+				text = _getStringFromAsset(textAsset);
+			}
+
+			return text;
+		}
 
 		/// <summary>
 		/// Uses the localizer's text for the asset id when it is non-empty. Otherwise it joins
